The manager tests only ever see an image answered from memory or fetched from the server. Nothing checks the case that matters most after an app has been under memory pressure: the in-memory copy is gone, and the manager should answer from the file on disk without touching the network. We also never check that images stored memory-only are really gone, or that the failed-URL list and the cache-key filter still behave once memory has been dropped. The tests should cover the disk answer and how each of these features interacts with a cleared memory cache.

Every test here goes through `Download`, which calls `DownloadImageWithURL` on a fresh `SDWebImageManager` and hands back the image, the error and the `SDImageCacheType`. The cache types we assert on today are `None`, for the first fetch, and `Memory`, for a repeat. A repeat download of the same path is always answered from memory, so the path where the manager misses in memory, looks on disk, finds the file and returns `SDImageCacheType.Disk` is never exercised.

`StoresOnDiskUnlessCacheMemoryOnly` comes closest. It counts files through `SDImageCacheTests.Size` and shows that a normal download adds one file while a `CacheMemoryOnly` download adds none. That proves something was written. It does not prove the manager can read it back, or that the memory-only image really needs the network again once memory is gone.

To reach the disk path inside a test I need a way to empty the memory cache while keeping the files. The image cache probably listens for the memory-warning notification and clears its memory store when it arrives, and the manager's cache is shared across instances. Posting `UIApplication.DidReceiveMemoryWarningNotification` through `NSNotificationCenter.DefaultCenter` reproduces exactly what happens on a device. I put that into a small static helper, `ClearMemory`, placed after `Download`, with a comment saying what it relies on. It needs only types from `MonoTouch.Foundation` and `MonoTouch.UIKit`, which are already imported.

I considered deleting files or constructing a second manager instead. Deleting files tests the wrong thing. A second manager would most likely share the same in-memory cache and still answer `Memory`. The memory warning is the honest trigger. Like `Download`, the helper assumes the notification is delivered before the call returns, which is how posting a notification works on the posting thread.

The core case is a new fact, `AnswersFromDiskOnceMemoryIsCleared`. Take a fresh path. The first download gives `None`. After `ClearMemory` the second download should give `Disk`, with an image and no error. That image is decoded again from the file, so it should not be the same object as the first image, though it should have the same `Size`. The URL has no "@2x" in it, so the scale stays at 1 and the sizes should match.

I pass a progress handler on that second call and expect it never to fire. Progress reports come from the downloader, and a disk hit never starts a download. With the progress tuple starting at (0, 0), the value should still be (0, 0) afterwards. For contrast, the progress test ends with (length, length) after a real fetch. A third download should then be answered from `Memory` and be `Assert.Same` as the disk-loaded image, because a disk hit is put back into memory. Across all three calls the server should count one request.

`StoresOnDiskUnlessCacheMemoryOnly` is sharpened in the same direction, so I keep the two paths in variables instead of calling `ImageServer.NewPath ()` inline. After the existing file-count checks, `ClearMemory` runs. The stored path should come back as `Disk`, and its request count should stay at 1. The memory-only path has nothing on disk, so a plain download of it should come back as `None` and raise its request count to 2. That plain download carries no `CacheMemoryOnly`, so it writes a file, and the count should reach `files + 2`. This pins down that the option applies per call, not per URL. The comparison still works relative to the count taken at the start, so the shared, persistent default folder stays harmless.

`AFailedURLIsFetchedAgainOnlyWithRetryFailed` currently throws away the result of the `RetryFailed` call. I keep that result, check that it still has no image and that `Code` is 404, and leave the request count of 2 as it is. Then I check two facts together. The failed mark is not part of the image cache, so clearing memory must not lift it. A retry that fails again leaves the URL marked. After `ClearMemory`, a plain `Download (path)` should still return an error, and the request count should stay at 2. If clearing memory wrongly reset the failed list, the count would rise to 3.

`TheCacheKeyFilterIsKeptAndGivesTheKey` shows that "?a" and "?b" share a key in memory. Disk storage goes through the same key, so the file stored for "?a" should live under the path without the query. After `ClearMemory`, a download of path + "?c" should come back as `Disk` with the same size as the first image, and `ImageServer.Requests (path + "?c")` should be 0. I also assert that path + "?a" was requested exactly once. That makes the point of the test plain: one network fetch fed three different URLs. The filter lives on the manager instance, and xUnit builds a new class instance per test, so it cannot leak into other facts.

Here is what the stored path looks like in the disk-cache test today. The test ends after the second file count, and nothing is known about reading back. Afterwards, `Download (stored).cacheType` is `Disk` and `Requests (stored)` is 1, while `Download (memoryOnly).cacheType` is `None` and `Requests (memoryOnly)` is 2. In the failed-URL test, the sequence of requests is 1, 1, 2 today and becomes 1, 1, 2, 2.

No existing assertion is dropped or loosened. `DownloadsWithProgressThenAnswersFromMemory` and `ScaledImageForKeyimageTakesTheScaleFromTheKey` stay untouched, and the existing comments remain true. The only shared state the new lines touch is the in-memory contents of the shared cache. Every test uses fresh paths from `ImageServer.NewPath`, so emptying it cannot make another test's assertions wrong. At worst another test's later repeat would answer from disk instead of memory, and within one test class the facts run one after another.

For the disk image I compare `Size` rather than the data bytes. That is enough to show the right picture came back without assuming how the decoded image exposes its original bytes. The identity checks, `NotSame` after the disk load and `Same` on the following memory hit, carry the real evidence of where each answer came from, together with the request counts.

@@ -27,6 +27,13 @@
 			return result;
 		}
 
+		// The shared image cache drops what it holds in memory on a memory warning, while the
+		// files on disk stay.
+		static void ClearMemory ()
+		{
+			NSNotificationCenter.DefaultCenter.PostNotificationName (UIApplication.DidReceiveMemoryWarningNotification, null);
+		}
+
 		[Fact]
 		public void DownloadsWithProgressThenAnswersFromMemory ()
 		{
@@ -48,6 +55,32 @@
 		}
 
 		[Fact]
+		public void AnswersFromDiskOnceMemoryIsCleared ()
+		{
+			var path = ImageServer.NewPath ();
+			var first = Download (path);
+			Assert.Equal (SDImageCacheType.None, first.cacheType);
+
+			ClearMemory ();
+			var progress = (0, 0);
+			var fromDisk = Download (path, 0, (receivedSize, expectedSize) => progress = (receivedSize, expectedSize));
+			Assert.NotNull (fromDisk.image);
+			Assert.Null (fromDisk.error);
+			// The image is decoded again from the file, so it is a new object of the same size.
+			Assert.NotSame (first.image, fromDisk.image);
+			Assert.Equal (first.image.Size, fromDisk.image.Size);
+			Assert.Equal (SDImageCacheType.Disk, fromDisk.cacheType);
+			// Nothing was downloaded, so progress was never reported.
+			Assert.Equal ((0, 0), progress);
+
+			// The disk hit goes back into memory, so the next call is answered from there.
+			var again = Download (path);
+			Assert.Same (fromDisk.image, again.image);
+			Assert.Equal (SDImageCacheType.Memory, again.cacheType);
+			Assert.Equal (1, ImageServer.Requests (path));
+		}
+
+		[Fact]
 		public void AFailedURLIsFetchedAgainOnlyWithRetryFailed ()
 		{
 			var path = ImageServer.NewPath ("/404");
@@ -58,7 +91,15 @@
 			// The URL is marked failed, so this error comes without a request.
 			Assert.NotNull (Download (path).error);
 			Assert.Equal (1, ImageServer.Requests (path));
-			Download (path, SDWebImageOptions.RetryFailed);
+			var retried = Download (path, SDWebImageOptions.RetryFailed);
+			Assert.Null (retried.image);
+			Assert.Equal (404, retried.error.Code);
+			Assert.Equal (2, ImageServer.Requests (path));
+
+			// Clearing memory drops cached images but not the mark on a failed URL, and the failed
+			// retry left it marked.
+			ClearMemory ();
+			Assert.NotNull (Download (path).error);
 			Assert.Equal (2, ImageServer.Requests (path));
 		}
 
@@ -69,10 +110,21 @@
 			// The default folder is shared and persists across runs, so the test compares against
 			// the count taken before.
 			var files = SDImageCacheTests.Size (cache).Item1;
-			Download (ImageServer.NewPath ());
+			var stored = ImageServer.NewPath ();
+			Download (stored);
 			Assert.Equal (files + 1, SDImageCacheTests.Size (cache).Item1);
-			Download (ImageServer.NewPath (), SDWebImageOptions.CacheMemoryOnly);
+			var memoryOnly = ImageServer.NewPath ();
+			Download (memoryOnly, SDWebImageOptions.CacheMemoryOnly);
 			Assert.Equal (files + 1, SDImageCacheTests.Size (cache).Item1);
+
+			// Once memory is cleared, only the image that went to disk is still cached.
+			ClearMemory ();
+			Assert.Equal (SDImageCacheType.Disk, Download (stored).cacheType);
+			Assert.Equal (1, ImageServer.Requests (stored));
+			Assert.Equal (SDImageCacheType.None, Download (memoryOnly).cacheType);
+			Assert.Equal (2, ImageServer.Requests (memoryOnly));
+			// That plain download had no CacheMemoryOnly, so this time the image went to disk.
+			Assert.Equal (files + 2, SDImageCacheTests.Size (cache).Item1);
 		}
 
 		[Fact]
@@ -90,6 +142,15 @@
 			Assert.Equal (SDImageCacheType.Memory, second.cacheType);
 			// "?b" never reached the server because it mapped to the key already in memory.
 			Assert.Equal (0, ImageServer.Requests (path + "?b"));
+
+			// The file on disk is stored under the filtered key too, so "?c" is answered from it
+			// once memory is cleared.
+			ClearMemory ();
+			var third = Download (path + "?c");
+			Assert.Equal (SDImageCacheType.Disk, third.cacheType);
+			Assert.Equal (first.image.Size, third.image.Size);
+			Assert.Equal (0, ImageServer.Requests (path + "?c"));
+			Assert.Equal (1, ImageServer.Requests (path + "?a"));
 		}
 
 		[Fact]
